A subclass of BuchungMaskeKeys can rebind the short booking or comment shortcut, but each of these has a separate character property that must be overridden along with the key. If only one of the two is changed, nothing points this out, and the booking mask simply works with a key and a character that no longer belong together.

Such a half-finished rebinding should leave a warning in the application's trace output, naming the class and the two properties involved. It should appear once per class, not for every mask that opens. The default shortcuts must stay silent, and no binding may change its value.

BuchungMaskeKeys holds its shortcuts as virtual properties, and two of them exist in two forms. Kurzbuchung is Keys.Add and has KurzbuchungAsChar, which returns '+'. Kommentare is a combination of Keys flags with Control and has KommentareAsChar, which returns '\x1C'. The comment on KurzbuchungAsChar already says that rebinding the key needs the character changed too, but that comment is the only safeguard. The compiler accepts a subclass that overrides one property and forgets the other, and nothing at run time mentions it.

The consequence is hard to trace back. The key is probably compared in a key-down handler and the character in a key-press handler, so a half-rebound shortcut would work in one place and fail in the other. Whoever investigates that would start in the mask's event handling, although the cause sits in the subclass. A warning at the moment the bindings object is created points directly at the class.

I put the check in the constructor, because every bindings object passes through it and no caller has to remember to ask for it. A separate method that lists all bindings would also be a diagnostic, but it helps only someone who already suspects the bindings. A general report of keys that serve several actions would be mostly noise, since the header comment states that Add, F3, F4, F6 and F7 each serve several actions.

A constructor must not read the virtual properties here, because an override would then run before the subclass's own constructor body and might depend on fields that are not set yet. I therefore compare where the properties are declared, not what they return. GetProperty on the runtime type yields the most derived declaration, and its DeclaringType tells me which class supplied it. If the key and the character come from different classes, the pair is suspicious. I pass the property type to GetProperty as well, so that a subclass that hides one of these names with a property of another type does not make the lookup ambiguous. The price is that the warning can name the classes and properties but not the bound values.

Take a subclass MyKeys that overrides only Kurzbuchung and returns Keys.Subtract. Under the present lines, creating it writes nothing, Kurzbuchung is Keys.Subtract and KurzbuchungAsChar is still '+'. Under the new lines both values are the same as before, but the first instance writes a warning that Kurzbuchung comes from MyKeys while KurzbuchungAsChar comes from BuchungMaskeKeys. If MyKeys also overrides KurzbuchungAsChar, both declaring types are MyKeys and nothing is written. A plain BuchungMaskeKeys leaves the constructor at the first comparison, with no reflection at all.

That last case matters because the forms and dialogs that use this class create it directly with new BuchungMaskeKeys(), often once per mask. They keep the public parameterless constructor and see no difference. For subclasses, I remember the types already checked in a static set, so opening many masks does not repeat the same warning. The set is locked, since I cannot be sure that every instance is created on the UI thread. A trace listener attached after the first instance of a class misses that class's warning, which I accept.

The rule has one known false alarm. If one class overrides the key and a further subclass supplies the matching character, the declaring types differ although the pair may be correct. For this reason the text asks the reader to check that key and character still match, and does not claim an error. The opposite case, where only the character is overridden, is reported in the same way, because it breaks the pair just as easily. I also mention the warning in the header and in the comments of both character properties, where someone writing an override will look.

A test should attach a trace listener and pin down several cases. The base class writes nothing, and neither does a subclass that overrides both halves of a pair or only an unpaired property such as SprungVor. A subclass that overrides only Kurzbuchung writes exactly one warning across two instances, and the same holds for one that overrides only KommentareAsChar. Each case needs its own subclass, because the set of checked types lives as long as the process.

@@ -2,15 +2,41 @@
  * Supplies the default keyboard shortcuts of the booking mask as virtual properties. Each returns
  * a fixed WinForms Keys value and carries a Description label, and a subclass can override one
  * property to rebind one action. Values are not unique: Add, F3, F4, F6 and F7 each serve several
- * actions.
+ * actions. Kurzbuchung and Kommentare each have a character counterpart; creating a subclass that
+ * overrides only one half of such a pair writes a trace warning, once per class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Vallalia.Rechnungswesen.Maske
 {
 	public class BuchungMaskeKeys
 	{
+		private static readonly HashSet<Type> checkedTypes = new HashSet<Type>();
+
+		/// <summary>
+		/// Checks subclasses for half-rebound key/character pairs. The properties are not read here,
+		/// because an override would run before the constructor body of its own class.
+		/// </summary>
+		public BuchungMaskeKeys()
+		{
+			Type type = GetType();
+			if (type == typeof(BuchungMaskeKeys))
+				return;
+
+			lock (checkedTypes)
+			{
+				if (!checkedTypes.Add(type))
+					return;
+			}
+
+			WarnIfHalfRebound(type, "Kurzbuchung", "KurzbuchungAsChar");
+			WarnIfHalfRebound(type, "Kommentare", "KommentareAsChar");
+		}
+
 		[System.ComponentModel.Description("Betrag: Kennzeichen Soll")]
 		public virtual Keys BetragKzSoll { get { return Keys.Return; } }
 
@@ -34,7 +60,8 @@
 
 		/// <summary>
 		/// Character counterpart of Kurzbuchung's Keys.Add; it is a separate override, so rebinding
-		/// the key needs this changed too.
+		/// the key needs this changed too. A class that overrides only one of them causes a trace
+		/// warning.
 		/// </summary>
 		public virtual char KurzbuchungAsChar { get { return '+'; } }
 
@@ -84,8 +111,23 @@
 		public virtual Keys Kommentare { get { return Keys.LButton | Keys.RButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Control; } }
 
 		/// <summary>
-		/// Character paired with Kommentare, overridden separately from it.
+		/// Character paired with Kommentare, overridden separately from it. A class that overrides
+		/// only one of them causes a trace warning.
 		/// </summary>
 		public virtual char KommentareAsChar { get { return '\x1C'; } }
+
+		/// <summary>
+		/// Writes a trace warning if the key and its character are declared by different classes.
+		/// </summary>
+		private static void WarnIfHalfRebound(Type type, string keyName, string charName)
+		{
+			Type keyOwner = type.GetProperty(keyName, typeof(Keys)).DeclaringType;
+			Type charOwner = type.GetProperty(charName, typeof(char)).DeclaringType;
+			if (keyOwner == charOwner)
+				return;
+
+			Trace.TraceWarning("{0}: {1} comes from {2}, but {3} comes from {4}; check that key and character still match.",
+				type.FullName, keyName, keyOwner.Name, charName, charOwner.Name);
+		}
 	}
 }
